The import tests barely check the per-file progress items, although the shared read helper exists so that callers can inspect each file's status afterwards. Only the first test checks that its file ends Loaded with its row count, and the multi-file test checks only that the missing file failed. Nothing pins the count shown for quoted line breaks, line limits, unclosed quotes, other encodings, folder searches or a file that has only a header. The row count each file reports should be covered wherever a file is read, because that is what users watch while files load.

The static Read helper builds the import action, adds one FileLoadItem per path from GetFilePaths and reads the dataset. The file's header says a caller can pass a list and inspect each file's status afterwards. Two tests actually do this. The first test asserts FileLoadStatus.Loaded and the display status "2" for its only item. The multi-file test asserts items[2].IsFailed for the missing file. Every other read discards the items. So the progress reporting, which is what the main window shows, is pinned in one happy case and one failure case only.

That leaves real gaps. The display status is the number of rows read, and several tests produce datasets whose row count differs from the number of lines in the file. A quoted value holding a CRLF makes two lines but one row. MaxLines(2) stops after two of three data lines. An unclosed quote swallows the rest of the file into one row. With 次数 as the separator type, no line is split. None of these pin the count the item shows, so the reported count could drift from the dataset's length without any test noticing. In the multi-file test the two good files are never checked. A bug that failed every item once one file is missing would still pass, because only items[2] is inspected.

I want one small assertion that expresses "this file was read and gave this many rows." It checks Status against FileLoadStatus.Loaded, checks that IsFailed is false, and checks that DisplayStatus equals the row count as text. It uses only members the file already touches on FileLoadItem. The first test's explicit Loaded and "2" checks become a call to it with 2, plus Assert.Single on the list. That keeps both checks, adds the not-failed check, and makes sure a single file yields a single item.

I considered asserting the display status inline with string literals everywhere, as the first test does. That repeats three lines per item across more than a dozen reads and makes it easy to forget the IsFailed side. I also considered checking items only in a new dedicated test. But the point is that the counts follow from the specific inputs each existing test already builds, so the checks belong next to those inputs.

In the quoting test, the first read of "A,B\r\n\"x,y\",\"line1\r\nline2 \"\"q\"\"\"\r\n" currently only checks row 0's values. I also assert a dataset length of 1 and an item showing "1", because the CRLF inside quotes must not count as a row. With quoting ignored, the same text gives row 0 as "\"x", "y\"", "\"line1" and row 1 beginning with "line2", so the second read shows "2". Read appends to the list it is given, so the list has to be cleared between reads. Otherwise Assert.Single would see two items. The second read's local also changes from a fresh declaration to an assignment, since the dataset is now declared for the first read.

In the separators test, the first read skips "skip me" and uses "A||B" as the header. MaxLines(2) keeps "1,5||2" and "3||4" of the three data lines, so the item shows "2" and not "3". That proves the limit shows in the count. With headers off and skip and limit at 0, all five lines are rows and the item shows "5". With 次数, row 1 is the single value "A||B", and the five lines remain five rows, so that read also shows "5".

The errors test is the one where the expected status is least obvious. With ShowParsingErrors on, the extra value, the short row and the unclosed quote all become Error cells. The file is still read, and the three rows "1,2,3", "4" and the unclosed-quote row exist, since dataset[0, 2] is asserted. So I expect Loaded with "3": parsing errors live in cells and do not fail the file. With columns added for extra values I also assert a length of 3 and the same status. That pins down that the unclosed quote still closes off a single last row in that mode as well.

In the encoding test, each file has a header and one data line, "Ä" then "ö". Both the code page 1252 read and the UTF-16 read with its byte order mark should show Loaded with "1". That ties the encoding choice to a successful load and not only to the decoded text.

The multi-file test gains the most. Three names give three items, in the order GetFilePaths returns them. a.csv and b.csv each have one data row, so items[0] and items[1] show "1". items[2] stays failed, and I add that its status is not Loaded, so a failed item cannot also claim success. When only Z is chosen, the same three items are produced. a.csv lacks Z, but its row is still read, consistent with the existing comment that rows are empty in columns their file lacks. So both good items still show "1" and gone.csv still fails. The c.csv read yields one item showing "1". The comment in Read says only the multi-file test relies on item order. It becomes false once a second multi-file test relies on that order, so I reword it to say the multi-file tests match each item to its file by position.

In the folder search, the search for "costs" with extension "*" finds only costs.csv. The existing check is that the dataset has one row. I add that exactly one item is created, so the two non-matching files get no item at all, and that it shows "1". This pins down that the search filters paths before items are made and not during reading.

One case no test covers is a file with a header and no data. I add a test that writes h0.csv as "A\n", h1.csv as "A\n1\n" and h3.csv as "A\n1\n\n2\n3\n". It selects all three in multiple-select mode. The items should show "0", "1" and "3". The blank line in h3.csv is not a row, as the first test already establishes. The dataset has four rows whose A values are "1", "1", "2", "3". I find the column through FindFieldIndex("A") rather than by position, so the test does not depend on whether a path column is included by default. Reading h0.csv on its own through FileName should give the single column "A", a length of 0 and one Loaded item showing "0". That shows an empty file is a success, not a failure.

For a concrete pair of examples: today the separators test's first read returns a two-row dataset and nothing looks at items, so a reported "3" would pass unnoticed. After the change it must be "2". Today the multi-file test would accept items[0] being failed. After it, items[0] must be Loaded with "1". The header comment gets a sentence saying each test also checks its progress items. Callers in other test classes still call Read with just the settings, which is unchanged.

@@ -4,7 +4,9 @@
  * column name, and folder searches. Each test instance writes its files to its own temporary
  * folder, which Dispose deletes. Read is shared with the other test classes: it turns the settings
  * into an import action, adds one progress item per file path and reads the dataset without
- * cancellation, so a caller can pass a list and inspect each file's status afterwards.
+ * cancellation, so a caller can pass a list and inspect each file's status afterwards. The tests
+ * here check those items as well: a file that is read ends Loaded with its row count as display
+ * status, and a file that cannot be read fails only its own item.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
     {
         ImportDelimitedTextAction action = settings.ToImportAction();
         items = items ?? new List<FileLoadItem>();
-        // One item per path in the order GetFilePaths gives them; the multi-file test relies on
-        // this order to find the missing file's item at index 2.
+        // One item per path in the order GetFilePaths gives them; the multi-file tests rely on
+        // this order to match each item to its file, such as the missing file's item at index 2.
         items.AddRange(action.InputFileDefinition.GetFilePaths().Select(path => new FileLoadItem(path)));
         return action.ReadDataset(items, CancellationToken.None);
     }
@@ -64,6 +66,15 @@
     {
         // The text of each cell across the dataset's width, for one row.
         return Enumerable.Range(0, dataset.Width).Select(column => dataset[column, row].Text).ToArray();
+    }
+
+    private static void AssertLoaded(FileLoadItem item, int rows)
+    {
+        // A file that was read ends Loaded, not failed, and shows the number of rows it gave as
+        // its display status.
+        Assert.Equal(FileLoadStatus.Loaded, item.Status);
+        Assert.False(item.IsFailed);
+        Assert.Equal(rows.ToString(), item.DisplayStatus);
     }
 
     [Fact]
@@ -92,10 +103,10 @@
         Assert.Equal(80, dataset.Fields[3].MetaColumn.Width);
         Assert.Equal(1, dataset.FindFieldIndex("Amount").Value);
         Assert.Null(dataset.FindField("Missing"));
-        // The file's progress item ends as Loaded, with the display status 2, matching the two
-        // rows read.
-        Assert.Equal(FileLoadStatus.Loaded, items[0].Status);
-        Assert.Equal("2", items[0].DisplayStatus);
+        // The single file gives a single progress item, which ends as Loaded with the display
+        // status 2: the blank line is not counted, matching the two rows read.
+        FileLoadItem item = Assert.Single(items);
+        AssertLoaded(item, 2);
     }
 
     [Fact]
@@ -104,16 +115,25 @@
         // Quoted values keep the separator and the CRLF, and a doubled quote reads back as one
         // quote.
         ImportSettings settings = Single("q.csv", "A,B\r\n\"x,y\",\"line1\r\nline2 \"\"q\"\"\"\r\n");
-        Assert.Equal(new[] { "x,y", "line1\r\nline2 \"q\"" }, Row(Read(settings), 0));
+        List<FileLoadItem> items = new List<FileLoadItem>();
+        Dataset dataset = Read(settings, items);
+        Assert.Equal(new[] { "x,y", "line1\r\nline2 \"q\"" }, Row(dataset, 0));
+        // The line break inside the quotes does not start a row, so the file reports one row.
+        Assert.Equal(1, dataset.Length);
+        AssertLoaded(Assert.Single(items), 1);
 
         // With quoting ignored, quotes stay as text, the comma inside splits the value and the
         // CRLF ends the row: the first row gets three values, the third kept in a new column, and
         // the rest starts row 1.
         settings.IgnoreQuoting(true);
         settings.AddColumnsForExtraValues(true);
-        Dataset dataset = Read(settings);
+        items.Clear();
+        dataset = Read(settings, items);
         Assert.Equal(new[] { "\"x", "y\"", "\"line1" }, Row(dataset, 0));
         Assert.Equal("line2 \"\"q\"\"\"", dataset[0, 1].Text);
+        // The same file now reports two rows, since the CRLF inside the quotes ends row 0.
+        Assert.Equal(2, dataset.Length);
+        AssertLoaded(Assert.Single(items), 2);
     }
 
     [Fact]
@@ -130,24 +150,33 @@
         settings.NumberSeparator(DecimalSeparator.Comma);
         settings.SkipLines(1);
         settings.MaxLines(2);
-        Dataset dataset = Read(settings);
+        List<FileLoadItem> items = new List<FileLoadItem>();
+        Dataset dataset = Read(settings, items);
         Assert.Equal(new[] { "A", "B" }, Names(dataset));
         Assert.Equal(2, dataset.Length);
         Assert.Equal(1.5m, dataset[0, 0].Number);
+        // The limit shows in the count: the file reports 2 rows although three data lines follow
+        // the header.
+        AssertLoaded(Assert.Single(items), 2);
 
         // Without headers, columns are named Column1 and Column2, skip and limit set to 0 drop no
         // lines, and all five lines become rows, "skip me" filling only the first column.
         settings.ColumnsDontHaveHeaders(true);
         settings.SkipLines(0);
         settings.MaxLines(0);
-        dataset = Read(settings);
+        items.Clear();
+        dataset = Read(settings, items);
         Assert.Equal(new[] { "Column1", "Column2" }, Names(dataset));
         Assert.Equal(new[] { "skip me", "" }, Row(dataset, 0));
         Assert.Equal(5, dataset.Length);
-
-        // With this separator type the line is not split at ||, so row 1 is the single value A||B.
+        AssertLoaded(Assert.Single(items), 5);
+
+        // With this separator type the line is not split at ||, so row 1 is the single value A||B;
+        // the five lines are still five rows.
         settings.Separator().SeparatorType = TextSeparatorType.次数;
-        Assert.Equal(new[] { "A||B" }, Row(Read(settings), 1));
+        items.Clear();
+        Assert.Equal(new[] { "A||B" }, Row(Read(settings, items), 1));
+        AssertLoaded(Assert.Single(items), 5);
     }
 
     [Fact]
@@ -157,23 +186,30 @@
         // that is never closed.
         ImportSettings settings = Single("e.csv", "A,B\n1,2,3\n4\n\"open,5\n");
         settings.ShowParsingErrors(true);
-        Dataset dataset = Read(settings);
+        List<FileLoadItem> items = new List<FileLoadItem>();
+        Dataset dataset = Read(settings, items);
         // With parsing errors shown, the extra value joins the last cell as "2,3" and that cell is
         // an Error, as are the short row's missing cell and the cell of the unclosed quote.
         Assert.Equal(new[] { "1", "2,3" }, Row(dataset, 0));
         Assert.Equal(CellType.Error, dataset[1, 0].Type);
         Assert.Equal(CellType.Error, dataset[1, 1].Type);
         Assert.Equal(CellType.Error, dataset[0, 2].Type);
+        // The errors stay in their cells: the file itself is still Loaded, with its three rows.
+        AssertLoaded(Assert.Single(items), 3);
 
         settings.ShowParsingErrors(false);
         // Adding columns instead gives the extra value its own Column3 and pads the short row with
         // Empty cells.
         settings.AddColumnsForExtraValues(true);
-        dataset = Read(settings);
+        items.Clear();
+        dataset = Read(settings, items);
         Assert.Equal(new[] { "A", "B", "Column3" }, Names(dataset));
         Assert.Equal(new[] { "1", "2", "3" }, Row(dataset, 0));
         Assert.Equal(new[] { "4", "", "" }, Row(dataset, 1));
         Assert.Equal(CellType.Empty, dataset[1, 1].Type);
+        // The unclosed quote still makes one last row, so the count is 3 in this mode as well.
+        Assert.Equal(3, dataset.Length);
+        AssertLoaded(Assert.Single(items), 3);
     }
 
     [Fact]
@@ -185,12 +221,16 @@
         settings.Source().FileName = Write("l.csv", "Ä\nö\n", Encoding.GetEncoding(1252));
         settings.Encoding().EncodingType = TextEncodingType.CodePage;
         settings.Encoding().CodePage = 1252;
-        Assert.Equal(new[] { "Ä" }, Names(Read(settings)));
+        List<FileLoadItem> items = new List<FileLoadItem>();
+        Assert.Equal(new[] { "Ä" }, Names(Read(settings, items)));
+        AssertLoaded(Assert.Single(items), 1);
 
         // The UTF-16 file with its byte order mark is read correctly although the settings still
-        // name code page 1252.
+        // name code page 1252, and it loads with its one row.
         settings.Source().FileName = Write("u.csv", "Ä\nö\n", new UnicodeEncoding(false, true));
-        Assert.Equal(new[] { "ö" }, Row(Read(settings), 0));
+        items.Clear();
+        Assert.Equal(new[] { "ö" }, Row(Read(settings, items), 0));
+        AssertLoaded(Assert.Single(items), 1);
     }
 
     [Fact]
@@ -214,23 +254,71 @@
         Assert.Equal(new[] { a, "1", "2", "" }, Row(dataset, 0));
         Assert.Equal(new[] { b, "", "3", "4" }, Row(dataset, 1));
         // The missing file fails its own item while the other files are still read.
+        // Each name gets its own item in the order given; both files that exist are Loaded with
+        // their one row each.
+        Assert.Equal(3, items.Count);
+        AssertLoaded(items[0], 1);
+        AssertLoaded(items[1], 1);
         Assert.True(items[2].IsFailed);
-
-        // With only Z chosen, the FilePath column still comes along.
+        Assert.NotEqual(FileLoadStatus.Loaded, items[2].Status);
+
+        // With only Z chosen, the FilePath column still comes along, and both files are still
+        // read in full although a.csv has no Z.
         settings.LoadAllColumns(false);
         settings.ColumnNames().Add("Z");
-        Assert.Equal(new[] { "FilePath", "Z" }, Names(Read(settings)));
+        items.Clear();
+        Assert.Equal(new[] { "FilePath", "Z" }, Names(Read(settings, items)));
+        Assert.Equal(3, items.Count);
+        AssertLoaded(items[0], 1);
+        AssertLoaded(items[1], 1);
+        Assert.True(items[2].IsFailed);
 
         // The file's own FilePath column keeps its values beside the paths.
         string c = Write("c.csv", "FilePath,V\nown,1\n");
         settings.LoadAllColumns(true);
         settings.Source().GetFileNames().Clear();
         settings.Source().GetFileNames().Add("c.csv");
-        dataset = Read(settings);
+        items.Clear();
+        dataset = Read(settings, items);
+        AssertLoaded(Assert.Single(items), 1);
         // The added path column is named FilePath_ because the file has a FilePath column of its
         // own.
         Assert.Equal(new[] { "FilePath_", "FilePath", "V" }, Names(dataset));
         Assert.Equal(new[] { c, "own", "1" }, Row(dataset, 0));
+    }
+
+    [Fact]
+    public void EachFileReportsTheRowsItGaveEvenWhenItHasNone()
+    {
+        // A header-only file, a one-row file, and a file whose blank line is not a row.
+        Write("h0.csv", "A\n");
+        Write("h1.csv", "A\n1\n");
+        Write("h3.csv", "A\n1\n\n2\n3\n");
+        ImportSettings settings = new ImportSettings();
+        settings.Source().SetMode(SelectionMode2.MultipleSelect);
+        settings.Source().SetFolderPath(folder);
+        settings.Source().GetFileNames().AddRange(new[] { "h0.csv", "h1.csv", "h3.csv" });
+        List<FileLoadItem> items = new List<FileLoadItem>();
+        Dataset dataset = Read(settings, items);
+
+        // The header-only file is still Loaded, with 0 rows, and adds nothing to the dataset; the
+        // other two report their own counts, 1 and 3.
+        Assert.Equal(3, items.Count);
+        AssertLoaded(items[0], 0);
+        AssertLoaded(items[1], 1);
+        AssertLoaded(items[2], 3);
+        Assert.Equal(4, dataset.Length);
+        int column = dataset.FindFieldIndex("A").Value;
+        Assert.Equal(new[] { "1", "1", "2", "3" }, Enumerable.Range(0, dataset.Length).Select(row => dataset[column, row].Text));
+
+        // Read on its own, the header-only file gives its column, no rows and a Loaded item.
+        ImportSettings single = new ImportSettings();
+        single.Source().FileName = Path.Combine(folder, "h0.csv");
+        items.Clear();
+        dataset = Read(single, items);
+        Assert.Equal(new[] { "A" }, Names(dataset));
+        Assert.Equal(0, dataset.Length);
+        AssertLoaded(Assert.Single(items), 0);
     }
 
     [Fact]
@@ -265,6 +353,9 @@
         settings.Source().SetFolderPath(folder);
         settings.Source().SetSearchString("costs");
         settings.Source().SetSearchExtension("*");
-        Assert.Equal(1, Read(settings).Length);
+        List<FileLoadItem> items = new List<FileLoadItem>();
+        Assert.Equal(1, Read(settings, items).Length);
+        // Only the found file gets a progress item; the two other files in the folder get none.
+        AssertLoaded(Assert.Single(items), 1);
     }
 }
